A voice file that names no encoding factor always gets factor _1, even when the target platform does not support _1. The same factor written by hand is rejected. An omitted factor should resolve to one the platform supports, keeping _1 wherever it is supported and otherwise taking the platform's first listed factor, without a new error. Factors written by the author must be treated as before.

The rule handles the factor in two branches. When the author gives one, its value is looked up in Info.SupportedEncodignFactors, and a value outside that set is reported as RCC_VOICE_FACTOR_NOT_SUPPORTED at the factor's own location. When the author gives none, the rule builds a VoiceFactorModel from _1 at the file name's location and never consults the supported set. So the rule can itself put a value on the target that it would refuse from the author, and nothing in that branch says so.

Take a platform whose set holds two factors, neither of them _1. A voice with _1 written out gets the error today; a voice with no factor leaves this branch with _1 and no complaint. With the new lines the second voice gets the first of those two factors, and the first voice still gets its error. On a platform whose set includes _1, an omitted factor gives _1 before and after, so projects there see no difference.

I could instead run the supported check on the default too and report a failure. That would be consistent, but it blames the author for a value they never wrote and turns an omission into a hard stop on such a platform. The whole point of a default is that leaving the factor out works, so choosing a usable one fits better. I keep _1 as the preference rather than always taking the first listed factor, because the latter could change the encoding of voices that are fine today. A factor the author did write is only ever reported, never replaced, since a silent swap there would hide a mistake.

An empty supported set needs a decision, because taking the first element of it would throw. There is nothing better to pick in that case, so I leave _1 in place, which is what happens now, and add no error. That also keeps the existing promise that the target carries a factor in either branch, on which later steps probably rely. The fallback depends on the order in which the platform lists its factors; whether that order is deliberate on every platform still has to be checked, but any listed factor is at least one that passes the rule's own test. The model keeps the file name's location, so a later message about the defaulted factor would still point at the same spot.

The choice goes into a small private method next to the validation, so the branch itself stays a single assignment. Tests should pin four cases: no factor with _1 supported gives _1; no factor with _1 unsupported gives the first listed factor and no factor error; no factor with an empty set gives _1 without an exception; and an explicit unsupported factor is still reported and left unchanged on the target.

@@ -20,6 +20,22 @@
             return voice.FileType == QCodeVoiceFileType.NYW;
         }
 
+        /// <summary>
+        /// Picks the factor for a voice that names none. Factor _1 is preferred; a platform that
+        /// does not support it gets the first factor of its supported set instead.
+        /// </summary>
+        private Quaneno.Core.VoiceEncodingFactor getDefaultFactor()
+        {
+            var preferred = Quaneno.Core.VoiceEncodingFactor._1;
+            var supported = Info.SupportedEncodignFactors;
+            // An empty set offers nothing to fall back to, so the preferred factor stays.
+            if (supported.Contains(preferred) || !supported.Any())
+            {
+                return preferred;
+            }
+            return supported.First();
+        }
+
         protected override void validateFile(IErrorCollect ec, IServiceProvider provider, IQCodeVoiceFile target)
         {
             base.validateFile(ec, provider, target);
@@ -37,6 +53,8 @@
             }
             if (target.Factor != null)
             {
+                // A factor written by the author is only reported when it is not supported; it is
+                // never replaced by the default.
                 if (!Info.SupportedEncodignFactors.Contains(target.FactorValue))
                 {
                     ec.Add(target.Factor.Location, QCodeErrorId.RCC_VOICE_FACTOR_NOT_SUPPORTED, target.Label, target.FactorValue.QcText());
@@ -44,9 +62,10 @@
             }
             else
             {
-                // With no factor given, the voice gets factor _1 located at its file name, so
-                // after this method the target carries a factor in either branch.
-                target.Factor = new VoiceFactorModel(Quaneno.Core.VoiceEncodingFactor._1, target.FileName.Location);
+                // With no factor given, the voice gets the platform's default factor located at
+                // its file name, so after this method the target carries a factor in either
+                // branch.
+                target.Factor = new VoiceFactorModel(getDefaultFactor(), target.FileName.Location);
             }
             if (target.NoiseFilterEq != null)
             {
